Several shell tests pass even when the behaviour they describe is broken. The hardware types are composed in already sorted order, so their sorting is never exercised. A repeated recent file could stay listed twice and go unnoticed. Nothing shows that the open module is asked to close before another one opens, and exit is only checked when the module refuses. The stored order of several recent files is not checked either. Please tighten these cases and cover the missing ones, keeping every existing guarantee, so that a regression in the file manager fails a test.

These tests describe the right behaviour, but in several places the data or the assertion is too weak to prove it. I look for inputs where a broken file manager still gives the expected answer, and tighten those spots first. Only then do I add the situations that have no case at all.

The listing test composes Evdr, Ecdr and Efdr in that order and expects the groups ExDR-0201 and ExDR-0506A. Evdr belongs to ExDR-0201 and Ecdr to ExDR-0506A, so a file manager that simply lists groups in the order it first meets them probably gives the same answer as one that sorts. The order inside ExDR-0201 is exercised, because Evdr comes before Efdr while EFDR-0201 is expected first. The order of the groups themselves is not.

Passing Ecdr first fixes that with no new fixture. For Ecdr, Evdr, Efdr, a list in order of first appearance reads ExDR-0506A, ExDR-0201, and the unchanged expectation rejects it. Evdr still precedes Efdr, so the check within the group keeps its force. The comment saying Evdr was passed first is no longer accurate and has to be reworded. I also assert the content of the second group, since at present only the first group's modules are compared by name.

The recent files check has a subtler hole. It adds the paths numbered 0 to 10, repeats number 5, then asserts a count of 10, the first three names, and that the file loaded earlier is gone. Suppose the file manager put the repeated path in front without taking out the old entry, and then cut the list to ten. The result would be 5, 10, 9, 8, 7, 6, 5, 4, 3, 2. The count is 10, the first three are 5, 10, 9, and the loaded file is absent, so all three assertions pass with number 5 listed twice.

Comparing the whole list closes that hole. The correct result is 5, 10, 9, 8, 7, 6, 4, 3, 2, 1, and the faulty list above differs from it at the seventh entry. I also compare the list before the repetition, where it should be 10 down to 1. That separates a wrong cap from a wrong reordering when something fails. An exact sequence of ten names already implies the count and the absence of any older entry, so the three weaker assertions are subsumed and nothing is loosened.

That cap check currently runs on a list that has just been loaded from storage, inside the test about missing files. A failure in loading therefore hides everything about the cap. I give the cap its own test, starting from an empty collection with one seed path that must be pushed out as the loaded file is today. What would otherwise be lost is the evidence that a restored list accepts additions, so the loading test keeps one: a new path must land in front of the surviving file.

Persistence needs one more case. After loading, only one entry survives in the present test, and a single entry cannot show whether order is kept. A list that came back reversed would look perfect. I use three existing files, save, load and expect the same sequence. Then I reopen the third, save again, and expect third, first, second in yet another file manager. The second round also shows that a later save replaces the earlier one instead of adding to it.

The switch between modules is where a counter is not enough. Today the test ends by checking that Ecdr is open and that Evdr received two close requests. Imagine a shell that runs the new module's open command first and asks the old module afterwards, restoring it on refusal. The counter would still be 2 and the final module would still be Ecdr, although the user would see another project opened before being asked about unsaved changes. The order between two objects has to be recorded somewhere both of them write to.

So FakeModule writes its open command and its close requests to a list, and a helper hands the same list to every composed module. The expected record for the existing scenario is open Evdr, close Evdr, close Evdr, open Ecdr, where the first close entry is the refused request. A shell that opens first would put an Ecdr entry ahead of a close entry and fail. I considered a static list, which needs no helper, but it would carry entries from one test to the next and would have to be cleared each time. A list per composition has no such leftover, and each module still owns a list by default, so tests that do not care need no setup.

I record only those two calls. CloseModule is an empty member of the fake, and whether the shell calls it after a successful request is a detail these tests have no reason to fix. CloseRequests stays as it is, because the counts read well where only one module matters. The names in the record come from the fake's type name, which is shorter than the exported module name and distinct for each fake.

Exit has only its negative side covered. After the refused exit, the test checks that the same module is still open and was asked once. If exit refused forever, nothing would notice. I let the same module agree and try again, expecting a true result and a second request. This also shows that a refusal does not leave the file manager stuck, which is the situation of a user who cancels, saves, and then exits.

The other exit question is which module gets asked once the user has moved between projects. Opening the two listed modules in turn and then having the current one refuse should record open Evdr, close Evdr, open Ecdr, close Ecdr. A file manager that still asked the earlier module would add another Evdr entry. The modules come in group order, so the sequence is predictable, and the test ends by confirming that Ecdr stays open after the refusal.

The list update is private and is reached by reflection because its callers show dialogs. With three tests now needing it, that lookup belongs in one helper with the reason beside it. The remaining risk is that the stricter expectations describe what the shell should do, and I infer from the existing comments that it does. The strict ordering on a switch, the successful exit and the stored order of several files still have to be confirmed by running the tests. Should one of them fail, that points at the file manager and is no reason to soften the assertion.

@@ -6,6 +6,7 @@
  * decide whether a close request succeeds and counts the requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -35,17 +36,23 @@
         /// <summary>
         /// TryCloseModule returns Closes and counts each call in CloseRequests, and
         /// OpenModuleCommand raises ProjectOpened with the module as sender. The other members do
-        /// nothing or report the module as saved and unchanged.
+        /// nothing or report the module as saved and unchanged. Both calls are also noted in Calls
+        /// with the type name, a close request whether or not it is refused.
         /// </summary>
         public abstract class FakeModule : IOpenViewModel
         {
             public bool Closes = true;
             public int CloseRequests;
+            public List<string> Calls = new List<string>();
             public event PropertyChangedEventHandler PropertyChanged;
             public event EventHandler ProjectOpened;
             public IRegionManager RegionManager => null;
-            public ICommand OpenModuleCommand => new RelayCommand(p => ProjectOpened?.Invoke(this, EventArgs.Empty));
-            public bool TryCloseModule() { CloseRequests++; return Closes; }
+            public ICommand OpenModuleCommand => new RelayCommand(p =>
+            {
+                Calls.Add("open " + GetType().Name);
+                ProjectOpened?.Invoke(this, EventArgs.Empty);
+            });
+            public bool TryCloseModule() { CloseRequests++; Calls.Add("close " + GetType().Name); return Closes; }
             public void CloseModule() { }
             public void SaveModule(object filePath) { }
             public bool IsModuleAlreadySaved() => true;
@@ -74,17 +81,40 @@
             return container.GetExportedValue<ShellFileManager>();
         }
 
+        /// <summary>
+        /// Gives all composed modules one list for their calls, so it shows the order between them.
+        /// </summary>
+        private static List<string> RecordCalls(ShellFileManager fileManager)
+        {
+            var calls = new List<string>();
+            foreach (var module in fileManager.OpenModuleViewModels)
+                ((FakeModule)module.Value).Calls = calls;
+            return calls;
+        }
+
+        /// <summary>
+        /// Puts a path on the recent files list as opening or saving does. The callers of the list
+        /// update show dialogs, so it is driven directly.
+        /// </summary>
+        private static void AddToRecentFiles(ShellFileManager fileManager, string path)
+        {
+            MethodInfo add = typeof(ShellFileManager).GetMethod("AddToRecentFilesList", BindingFlags.NonPublic | BindingFlags.Instance);
+            add.Invoke(fileManager, new object[] { path });
+        }
+
         [Fact]
         public void ModulesAreListedByHardwareTypeAndName()
         {
-            var fileManager = Compose(typeof(Evdr), typeof(Ecdr), typeof(Efdr));
+            var fileManager = Compose(typeof(Ecdr), typeof(Evdr), typeof(Efdr));
 
             fileManager.Initialize();
 
-            // Groups are ordered by hardware type and modules within a group by name, so EFDR-0201
-            // precedes EVDR-0201 even though Evdr was passed first.
+            // Groups are ordered by hardware type and modules within a group by name, so ExDR-0201
+            // comes first although Ecdr was passed first, and EFDR-0201 precedes EVDR-0201 although
+            // Evdr was passed before Efdr.
             Assert.Equal(new[] { "ExDR-0201", "ExDR-0506A" }, fileManager.HardwareTypes.Select(h => h.Name));
             Assert.Equal(new[] { "EFDR-0201", "EVDR-0201" }, fileManager.HardwareTypes[0].Modules.Select(m => m.Name));
+            Assert.Equal(new[] { "ECDR-0506A-001" }, fileManager.HardwareTypes[1].Modules.Select(m => m.Name));
 
             // "New" on a listed module opens it, and the shell records it as the open project.
             fileManager.HardwareTypes[1].Modules[0].NewCommand.Execute(null);
@@ -100,6 +130,7 @@
             // Flattened in group order, so news[0] belongs to EVDR-0201 and news[1] to
             // ECDR-0506A-001.
             var news = fileManager.HardwareTypes.SelectMany(h => h.Modules).Select(m => m.NewCommand).ToList();
+            var calls = RecordCalls(fileManager);
             news[0].Execute(null);
             var evdr = (FakeModule)fileManager.OpenViewModel;
 
@@ -113,6 +144,8 @@
             Assert.IsType<Ecdr>(fileManager.OpenViewModel);
             // Each of the two attempts to open another module asked the open one once.
             Assert.Equal(2, evdr.CloseRequests);
+            // The refused attempt opened nothing, and the accepted one asked before it opened Ecdr.
+            Assert.Equal(new[] { "open Evdr", "close Evdr", "close Evdr", "open Ecdr" }, calls);
         }
 
         [Fact]
@@ -130,6 +163,27 @@
             Assert.Same(evdr, fileManager.OpenViewModel);
             // Exit asked the module to close exactly once.
             Assert.Equal(1, evdr.CloseRequests);
+
+            // A refusal is not final: the next exit asks again and succeeds once the module agrees.
+            evdr.Closes = true;
+            Assert.True(fileManager.TryExitApplication());
+            Assert.Equal(2, evdr.CloseRequests);
+        }
+
+        [Fact]
+        public void ExitAsksOnlyTheModuleOpenedLast()
+        {
+            var fileManager = Compose(typeof(Evdr), typeof(Ecdr));
+            fileManager.Initialize();
+            var calls = RecordCalls(fileManager);
+            foreach (var module in fileManager.HardwareTypes.SelectMany(h => h.Modules).ToList())
+                module.NewCommand.Execute(null);
+            ((FakeModule)fileManager.OpenViewModel).Closes = false;
+
+            Assert.False(fileManager.TryExitApplication());
+            // Evdr was asked when Ecdr replaced it, and the exit does not ask it again.
+            Assert.Equal(new[] { "open Evdr", "close Evdr", "open Ecdr", "close Ecdr" }, calls);
+            Assert.IsType<Ecdr>(fileManager.OpenViewModel);
         }
 
         [Fact]
@@ -149,19 +203,51 @@
 
             Assert.Equal(new[] { kept.Name }, nextStart.RecentFiles.Select(f => f.FileName));
 
-            // Opening or saving puts a file first (its callers show dialogs, so the list update is driven directly).
-            MethodInfo add = typeof(ShellFileManager).GetMethod("AddToRecentFilesList", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Eleven new paths are added, then one is repeated. The list keeps 10 entries, newest
-            // first, so after 0 to 10 it holds 10 down to 1, with kept and 0 pushed out. Re-adding
-            // 5 moves it to the front instead of listing it twice. The paths need not exist for
-            // this update.
+            // A file opened after the restart goes ahead of the restored one.
+            AddToRecentFiles(nextStart, "/p/new.icf");
+            Assert.Equal(new[] { "/p/new.icf", kept.Name }, nextStart.RecentFiles.Select(f => f.FileName));
+        }
+
+        [Fact]
+        public void RecentFilesAreCappedAndARepeatedOneMovesToTheFront()
+        {
+            var fileManager = new ShellFileManager();
+            fileManager.RecentFiles = new ObservableCollection<RecentFile>();
+
+            // The list keeps 10 entries, newest first, so 0 to 10 push out the seed and 0. The
+            // paths need not exist for this update.
+            AddToRecentFiles(fileManager, "/p/seed.icf");
             for (int i = 0; i < 11; i++)
-                add.Invoke(nextStart, new object[] { "/p/" + i + ".icf" });
-            add.Invoke(nextStart, new object[] { "/p/5.icf" });
-
-            Assert.Equal(10, nextStart.RecentFiles.Count);
-            Assert.Equal(new[] { "/p/5.icf", "/p/10.icf", "/p/9.icf" }, nextStart.RecentFiles.Take(3).Select(f => f.FileName));
-            Assert.DoesNotContain(nextStart.RecentFiles, f => f.FileName == kept.Name);
+                AddToRecentFiles(fileManager, "/p/" + i + ".icf");
+            Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }.Select(n => "/p/" + n + ".icf"),
+                fileManager.RecentFiles.Select(f => f.FileName));
+
+            // Re-adding 5 moves it instead of listing it twice, so 1 is not pushed out.
+            AddToRecentFiles(fileManager, "/p/5.icf");
+            Assert.Equal(new[] { 5, 10, 9, 8, 7, 6, 4, 3, 2, 1 }.Select(n => "/p/" + n + ".icf"),
+                fileManager.RecentFiles.Select(f => f.FileName));
+        }
+
+        [Fact]
+        public void RecentFilesKeepTheirOrderAcrossRestarts()
+        {
+            using var first = new TempFile(".icf", "");
+            using var second = new TempFile(".icf", "");
+            using var third = new TempFile(".icf", "");
+            var fileManager = new ShellFileManager();
+            fileManager.RecentFiles = new ObservableCollection<RecentFile> { new RecentFile(first), new RecentFile(second), new RecentFile(third) };
+            fileManager.SaveRecentFiles(null);
+
+            var nextStart = new ShellFileManager();
+            nextStart.LoadRecentFiles(null);
+            Assert.Equal(new[] { first.Name, second.Name, third.Name }, nextStart.RecentFiles.Select(f => f.FileName));
+
+            // The next save replaces the stored list, so the new order is the one that comes back.
+            AddToRecentFiles(nextStart, third.Name);
+            nextStart.SaveRecentFiles(null);
+            var lastStart = new ShellFileManager();
+            lastStart.LoadRecentFiles(null);
+            Assert.Equal(new[] { third.Name, first.Name, second.Name }, lastStart.RecentFiles.Select(f => f.FileName));
         }
 
         [Fact]
